Taxis never actually pull over. When the user's car comes within 100 units of a taxi outside lane 2, the taxi is supposed to work its way to the outermost lane (4 when driving forward, 0 when reversed) and stop there. The flag it raises for this also blocks every turn, so the taxi stays in its lane at full speed. It cannot avoid a slower car ahead, and police cannot push it aside. The taxi should really move toward the curb and stop there, and it should slow behind traffic when it cannot get over.

The taxi branch of AdditionalBehaviour reuses _add_Stop as its "pull over" flag. It sets _add_Stop when the user is within 100 units and the taxi is not in lane 2. It then calls TurnRight() while the taxi is not yet in lane 4 (forward) or lane 0 (reversed), and it sets Speed to 0 and clears the flag once the taxi is there. The field comment states what _add_Stop does: it blocks both turn methods. So the flag that is meant to drive the taxi to the curb is the same one that makes TurnRight refuse. The pull-over turn can never start, and the only taxis that stop are those already sitting in the outermost lane.

The damage goes beyond the missed stop. While the flag is set, the obstacle handling in DistanceCheck also gets nothing from TurnLeft or TurnRight. A blocked taxi with the flag up probably neither changes lane nor slows down, because the early refusal happens before any SpeedDown path. The police path-clearing code forces the car ahead aside with TurnRight(true) or TurnLeft(true), and that is refused too, since the _forced flag does not get past the stop check.

I do not want to drop the stop check from the turn methods. Police rely on it: a stopped police car sets _add_Stop so that it holds its lane. The right fix is to give the taxi its own private flag, which I will call _add_PullOver. It means "heading for the curb" and leaves the turn methods working. _add_Stop keeps its single meaning of "hold this lane". I will update the field comment to say so and document the new flag next to it.

With the new flag, I can fold the two checks in the taxi branch into one. If the taxi is not yet in its outermost lane, it asks for a right turn when no turn is active. Otherwise it sets Speed to 0 and clears the flag. This matches the old order exactly, because Line changes only when a turn ends, so a turn started in the same call could never have satisfied the curb test. Take a forward taxi in lane 3 at speed 20 with the user 60 units away. Today _add_Stop becomes true, TurnRight returns false at once, and the taxi drives on in lane 3 at 20 indefinitely. After the fix the flag is set and TurnRight runs CheckLine against lane 4. If lane 4 is clear, PotentialLine becomes 4 and the slide begins. When the turn ends Line is 4, and on the next call Speed drops to 0 and the flag clears.

Now that turns work during a pull-over, DistanceCheck needs attention. Its lane table sends a blocked car in lane 4 to TurnLeft, which for a forward taxi means lane 3, away from the curb. The taxi branch would then steer it right again, and the taxi would bounce between lanes. So while pulling over, the blocked branch should only ask for TurnRight. If that is refused, it should fall back to SpeedDown, the same slowdown a refused left turn uses, so the taxi follows the car ahead instead of driving into it. TurnRight probably does nothing itself on refusal for non-Normal cars, so SpeedDown will not run twice. I guard the fallback with Speed != 0 so a stopped taxi is not given the speed of the car ahead and started again. This still fits the wait cycle: TurnWait causes a retry each frame, and a later successful turn ends with CauseTurnWait set, which restores StartSpeed.

The police clearing logic should also respect a pulling-over taxi. Today it pushes the car ahead right only when the police car is in lane 3 or 4, and left otherwise. A taxi heading for the curb that gets forced left would cross back through traffic and immediately try to return. When the obstacle is pulling over, I will push it right, which is toward its own curb in both directions. The code is in the same class, so it can read the other instance's private flag. The comment describing the rule changes with it.

There are a few edge cases. A taxi in lane 2 never raises the flag, which is unchanged; the taxi created with speed 0 in lane 2 stays as it is. Once stopped in the outermost lane, the taxi re-raises the flag on the next call and clears it again straight away, because it is already at the curb. That matches the old flag cycle. A forced TurnRight on a taxi already in lane 4 falls out of range and is refused, the same as before. Police behaviour with _add_Stop is untouched, because the taxi no longer writes to that field.

Nothing outside the class should be affected. _add_Stop remains public with the same meaning for police cars, and no caller signature changes.

A test should place a forward taxi in lane 3 with lane 4 empty and the user within 100 units. It should check that a right turn starts, that Line ends at 4, and that Speed then becomes 0. A second case should put a slower car close ahead in lane 3 while lane 4 is occupied nearby. The taxi should take that car's speed rather than keep its own. A reversed taxi should head for lane 0.

@@ -85,12 +85,19 @@
 
 	/// <summary>
 	/// _add_Trim marks that a type-specific lane change has already been made, and it suppresses
-	/// SpeedDown on a refused left turn; _add_Stop blocks both turn methods.
+	/// SpeedDown on a refused left turn; _add_Stop blocks both turn methods, so it is only used for
+	/// a car that must hold its lane.
 	/// </summary>
 	public bool _add_Trim;
 	public bool _add_Stop;
 	public bool _add_Accel;
 	public bool _add_Pursuit;
+	
+	/// <summary>
+	/// Set while a taxi heads for the outermost lane to stop. Unlike _add_Stop it leaves the turn
+	/// methods working, so the taxi can still move toward the curb and react to traffic.
+	/// </summary>
+	private bool _add_PullOver;
 
 	public TrafficType Type;
 
@@ -990,22 +997,21 @@
 		{
 			// Within 100 units and outside lane 2, the taxi is flagged to pull over: it requests
 			// right turns until it is in the outermost lane (4 forward, 0 reversed), where its
-			// speed is set to 0 and the flag is cleared.
-			if (_abs_delta_user < 100 && !_add_Stop && Line != 2)
-				_add_Stop = true;
-
-			if (_add_Stop)
+			// speed is set to 0 and the flag is cleared. The flag is kept apart from _add_Stop,
+			// which would make every TurnRight call refuse and hold the taxi in its lane.
+			if (_abs_delta_user < 100 && !_add_PullOver && Line != 2)
+				_add_PullOver = true;
+
+			if (_add_PullOver)
 			{
 				if ((Forward && Line != 4) || (!Forward && Line != 0))
-	                if (!TurnActivate) TurnRight(); 
-			}
-			
-			if (_add_Stop)
-			{
-				if ((Forward && Line == 4) || (!Forward && Line == 0))
+				{
+					if (!TurnActivate) TurnRight();
+				}
+				else
 				{
 					Speed = 0;
-					_add_Stop = false;				
+					_add_PullOver = false;
 				}
 			}
 		}
@@ -1089,7 +1095,8 @@
 					Speed = _user.Speed;
 
 				// Clears the path: a car ahead in the same lane with a positive time under 2 s is
-				// forced out, to the right when this car is in lane 3 or 4, otherwise to the left.
+				// forced out, to the right when this car is in lane 3 or 4 or the car ahead is a taxi
+				// pulling over (toward its own curb), otherwise to the left.
 				// A positive time guarantees FindLineObstacle found a car.
 				float _obstacle_time = FindLineObstacleCT(Line);
 				
@@ -1099,7 +1106,7 @@
 					
 					if (!_obstacle.isPolice && !_obstacle.TurnActivate)
 					{
-						if (Line > 2)
+						if (Line > 2 || _obstacle._add_PullOver)
 							_obstacle.TurnRight(true);
 						else
 							_obstacle.TurnLeft(true);
@@ -1179,7 +1186,14 @@
 					else
 						CauseTurnWait = false;
 						
-					if(Line == 0)
+					if (_add_PullOver)
+					{
+						// A taxi pulling over only turns toward the curb; when that is refused it
+						// follows the car ahead instead of leaving for a lane further out.
+						if (!TurnRight() && Speed != 0)
+							SpeedDown();
+					}
+					else if(Line == 0)
 					{
 						TurnLeft();
 					}
